Option descriptions are only ever broken once. A long description gets one line break near the requested width and everything after it stays on a single line, so the second line can still run well past that width. The width is also counted across line breaks the description already contains, so a text whose lines all fit can be broken again in an odd place. No line of the result should be longer than the requested width, and existing breaks should be respected. Texts that need just one break today, and negative widths, must give the same result as before.

CreateOptionDescriptionForRune fills the value into the description and then makes it fit a width. It compares the length of the whole text with newLineIndex, looks for the last space at or before that index, and either swaps that space for a line break or inserts one at the index. That happens once, in a plain if, and the result is returned. Nothing looks at what follows the break.

So the width is really only a limit for the first line. Take a width of 10 and the text "Attack speed up for party", which is 25 characters long. The last space up to index 10 is at index 6, so today's result is "Attack", a break, and then "speed up for party". That second line is 18 characters, almost twice the width asked for. Any description whose remainder is longer than the width has this problem, and because the value is inserted before the measuring, a larger value can push a text over the edge.

The second weakness has the same cause: the text is treated as one run of characters even if it already holds a line break. With width 10, "Attack +5", a break and "for 3 sec" add up to 19 characters, so the length check fires although both lines are only 9 long. The last space up to index 10 is the one at index 6, and the result becomes three lines: "Attack", "+5" and "for 3 sec". I don't know how many descriptions carry their own breaks, but the option data can probably hold them, and the rule for them should be sensible.

What I want is a limit that holds for every line. I split the text at its existing breaks, handle each line separately, and put the breaks back between them. Within one line I keep going while the remaining part is longer than the width. For the first example this gives "Attack", then "speed up", then "for party", of 6, 8 and 9 characters. For the second example each line fits, so the text comes back untouched.

The smallest alternative would be turning the if into a while over the existing string, moving a start offset along and still using Remove and Insert. That would fix the long remainder, but it would need extra bookkeeping to restart the count at an existing break. Two small private helpers with a StringBuilder keep these concerns apart: one deals with existing lines, the other with the width. Asking callers to wrap the rest themselves makes no sense, since the width is already an argument here.

The search must keep its present bounds. Today a space exactly at newLineIndex counts, because the characters before it just fill the line, while a space at index 0 is ignored because of the spaceIndex > 0 check. I use the LastIndexOf overload with a count, starting at startIndex + _lineLength and covering _lineLength characters, so it ends one past the start of the current piece. That is the same window, shifted for later pieces. It also guarantees progress: every break lies after startIndex, so the loop ends even for a text made of spaces.

Without a usable space the line is cut at the width and no character is lost; with one, that single space is replaced by the break. A text that has no break of its own and whose remainder fits therefore comes out exactly as it does now. Even a trailing space at the break position still ends in a line break, since appending zero characters from the end of the string is fine. A width of 0 still takes the stat width and a negative one still returns the text unbroken, which matters for the cloth options, where -1 is passed.

Callers do notice one thing: long descriptions can now take three or more lines where they took two, and texts with their own breaks may take fewer. The rune panels append these strings to larger texts, so it still has to be checked that their labels have room for the extra height. The summary comment speaks of the text breaking at its last space, which would no longer describe the behaviour, so it has to say that each line is measured and broken as often as needed.

Tests should pin down the two examples above with their exact results, a long text without spaces cut into pieces of the width, a space sitting exactly at the width, and a text needing only one break. A negative width with a long text should come back unbroken. Checking that no line exceeds the width is a useful general assertion next to the exact strings.

@@ -1,4 +1,5 @@
 // Desc		: 옵션(버프) 문구와 룬 옵션 값 유틸리티
+using System.Text;
 using SelveLin;
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 public class OptionUtility
 {
 	private const string SYMBOL_VALUE = "%v";
+	private const char LINE_BREAK = '\n';
 
 	public OptionUtility() {
 		throw new UnityException("Static Class");
@@ -21,8 +23,9 @@
 	}
 
 	/// <summary>
-	/// The text of an option at a refine level, or empty for an unknown option. A text longer than
-	/// _newLineIndex breaks at its last space up to that index (or at the index): 0 takes the stat
+	/// The text of an option at a refine level, or empty for an unknown option. Every line of it
+	/// longer than _newLineIndex breaks at its last space up to that index (or at the index), as
+	/// often as needed; line breaks of the description itself start a new count. 0 takes the stat
 	/// width (GameVariables.OPTION_NEWLINE_INDEX_FOR_STAT), a negative index never breaks.
 	/// </summary>
 	public static string CreateOptionDescriptionForRune(int _optionID, float _value, int _refineLevel, float _increaseValue, int _newLineIndex = 0)
@@ -35,16 +38,7 @@
 		string description = optionInfo.Des.Replace(SYMBOL_VALUE, value.ToString("0.##"));
 
 		int newLineIndex = (_newLineIndex == 0) ? GameVariables.OPTION_NEWLINE_INDEX_FOR_STAT : _newLineIndex;
-		if (newLineIndex > 0 && description.Length > newLineIndex)
-		{
-			int spaceIndex = description.LastIndexOf(' ', newLineIndex);
-			if (spaceIndex > 0)
-				description = description.Remove(spaceIndex, 1).Insert(spaceIndex, "\n");
-			else
-				description = description.Insert(newLineIndex, "\n");
-		}
-
-		return description;
+		return (newLineIndex > 0) ? breakIntoLines(description, newLineIndex) : description;
 	}
 
 	/// <summary>
@@ -70,6 +64,41 @@
 		return _value + _refineLevel * _increaseValue;
 	}
 
+	/// <summary>
+	/// Breaks the text so that no line is longer than _lineLength. Its own line breaks are kept.
+	/// </summary>
+	private static string breakIntoLines(string _text, int _lineLength)
+	{
+		StringBuilder textBuilder = new StringBuilder(_text.Length);
+		string[] lines = _text.Split(LINE_BREAK);
+		for (int i = 0; i < lines.Length; i++)
+		{
+			if (i > 0)
+				textBuilder.Append(LINE_BREAK);
+			appendBrokenLine(textBuilder, lines[i], _lineLength);
+		}
+
+		return textBuilder.ToString();
+	}
+
+	private static void appendBrokenLine(StringBuilder _textBuilder, string _line, int _lineLength)
+	{
+		int startIndex = 0;
+		while (_line.Length - startIndex > _lineLength)
+		{
+			// A space right behind the last fitting character counts, one at the start does not.
+			int spaceIndex = _line.LastIndexOf(' ', startIndex + _lineLength, _lineLength);
+			bool hasSpace = spaceIndex > 0;
+			int breakIndex = hasSpace ? spaceIndex : startIndex + _lineLength;
+
+			_textBuilder.Append(_line, startIndex, breakIndex - startIndex);
+			_textBuilder.Append(LINE_BREAK);
+			startIndex = hasSpace ? breakIndex + 1 : breakIndex;
+		}
+
+		_textBuilder.Append(_line, startIndex, _line.Length - startIndex);
+	}
+
 	private static float getIncreaseValue(RuneInfo _runeInfo, RuneGrade _grade)
 	{
 		float increaseValue = 0.0f;
